The game-over special offer picks uniformly among all unowned items, so kinds with long lists, like cassettes and horns, crowd out the rest. A player missing one car and a dozen horns almost never sees the car discounted. The same kind can also come up again and again across games. The offer should first choose evenly among the kinds that still have something to buy, then an item within that kind. It should also avoid repeating last time's kind when another kind is available, with a setting to turn that off.

SetObjectToOffer walks every store category: cars, the active model's bumpers and spoilers, tyres, drivers, cassettes and horns. For each unowned item it appends the OfferableObject value to one list and the item index to a parallel list, then draws a single Random.Range over the combined count. The doc comment says it outright: every unowned item is equally likely. So the chance of a kind being offered is proportional to how many of its items are still locked, and a kind that ships many entries dominates.

The cause is the flat pair of lists. Once the entries are merged, the kind they came from no longer affects the draw. I want the draw in two stages: a kind, uniformly among the kinds that have anything left, and then an item uniformly inside that kind. To do that I group the entries by kind while collecting them. offers becomes one entry per kind, and items becomes a List<List<int>> whose inner list holds that kind's item numbers. The Add helper does the grouping. It looks the kind up with IndexOf and opens a new inner list the first time the kind appears. Because Add keeps its call shape, the seven collection loops stay as they are, and so do their PlayerPrefs keys and ownership rules. Nothing about stored data changes.

I could instead weight the flat draw by dividing each entry's weight by the size of its kind. That gives the same distribution but needs a cumulative-weight walk and floats. The grouped lists are simpler and make the second concern easy to express.

That second concern is repetition. Even with even kinds, two kinds left means a coin flip each game, and the same kind can come up several times in a row. I add a public bool, varyKinds, defaulting to true, and a private lastKind that remembers the OfferableObject value of the last offer made. When varyKinds is set and there is more than one kind to pick from, the kind whose value equals lastKind is left out. I do that by drawing from Count - 1 slots and shifting past the skipped index. I keep lastKind separate from currentOffer on purpose. EndOffer only resets itemNumber to -1, and currentOffer defaults to 0, which is probably a real OfferableObject value. Reading currentOffer would therefore wrongly skip a kind on the very first offer, and its meaning after an offer ends would be unclear. lastKind starts at -1, which IndexOf probably never finds among the enum values, so the first pick is unrestricted. EndOffer deliberately leaves lastKind alone, so a bought or expired offer still counts as "last time".

Edge cases. With no kinds left, offers.Count is 0 and the existing early return through EndOffer still leaves itemNumber at -1. With exactly one kind, the skip is never applied even if it matches lastKind, so a player who only lacks horns keeps getting horn offers rather than none. With one kind holding a single item, the result is fully determined. A scene that builds the component in code gets varyKinds as true from the field initializer, like the discount bounds it already sets. A test harness that assigns currentOffer, itemNumber and discountAmount directly is unaffected, because those public fields keep their names and meaning.

Take a store where one car is unowned, ten horns are unowned and nothing else is. Today the list has eleven entries, so the car is offered with probability 1/11 and a horn with 10/11. After the change, on a first call with no previous kind, offers holds Car and Horn, and each comes up half the time. Within Horn each of the ten is 1/20 overall. If the previous offer was a horn and varyKinds is on, skip is Horn's index, Count - 1 is 1, and the car is chosen with certainty. A second example: only horn 2 is locked. Both before and after, currentOffer ends as Horn and itemNumber as 2, since the single kind is never skipped.

The order of random draws changes. There is now a kind draw, an item draw, then the discount draw, where before there was one index draw and the discount. Anything seeded to expect a particular item from a fixed Random state would shift, but the discount still comes from Random.Range(minDiscount, maxDiscount), so its bounds are unchanged.

Besides the new fields and helper, the method's doc comment has to change, because "every unowned item is equally likely" stops being true. The class summary about currentOffer, itemNumber and -1 stays accurate. The picking moves into a small PickKind method so the skip logic is readable and separate from collection.

Tests should pin these down. A single remaining kind is always offered even when it was last offered. With two kinds and varyKinds on, consecutive calls alternate strictly. With varyKinds off, both kinds appear. Over many draws, a kind with one item comes up about as often as a kind with many. And with nothing left, the result is still -1.

@@ -10,6 +10,8 @@
 {
 	public float minDiscount;
 	public float maxDiscount;
+	// When set, the kind offered last time is skipped if another kind has something left to buy.
+	public bool varyKinds = true;
 
 	[HideInInspector]
 	public int currentOffer;
@@ -18,16 +20,19 @@
 	[HideInInspector]
 	public float discountAmount;
 
+	int lastKind = -1;
+
 	/// <summary>
-	/// Every unowned item is equally likely. With nothing left to buy, no offer is set. Bumper,
-	/// spoiler and tyre 0 come with the car, and drivers with a negative price are sold for money.
+	/// Every kind with something unowned is equally likely, then every unowned item of that kind.
+	/// With nothing left to buy, no offer is set. Bumper, spoiler and tyre 0 come with the car,
+	/// and drivers with a negative price are sold for money.
 	/// </summary>
 	public void SetObjectToOffer()
 	{
 		StoreDB storeDB = MainStatic.instance.storeDB;
 		int model = PlayerPrefs.GetInt("activemodel", 0);
 		List<int> offers = new List<int>();
-		List<int> items = new List<int>();
+		List<List<int>> items = new List<List<int>>();
 
 		for (int i = 0; i < storeDB.cars.Length; i++)
 			if (PlayerPrefs.GetInt("numberOfCars" + i, 0) == 0)
@@ -57,10 +62,25 @@
 			return;
 		}
 
-		int pick = Random.Range(0, offers.Count);
-		currentOffer = offers[pick];
-		itemNumber = items[pick];
+		int kind = PickKind(offers);
+		List<int> kindItems = items[kind];
+		currentOffer = offers[kind];
+		itemNumber = kindItems[Random.Range(0, kindItems.Count)];
 		discountAmount = Random.Range(minDiscount, maxDiscount);
+		lastKind = currentOffer;
+	}
+
+	/// <summary>
+	/// Index into offers of the kind to offer, every kind equally likely. With varyKinds set and
+	/// more than one kind to choose from, the kind offered last time is left out.
+	/// </summary>
+	int PickKind(List<int> offers)
+	{
+		int skip = varyKinds && offers.Count > 1 ? offers.IndexOf(lastKind) : -1;
+		if (skip < 0)
+			return Random.Range(0, offers.Count);
+		int pick = Random.Range(0, offers.Count - 1);
+		return pick < skip ? pick : pick + 1;
 	}
 
 	public void EndOffer()
@@ -68,9 +88,15 @@
 		itemNumber = -1;
 	}
 
-	static void Add(List<int> offers, List<int> items, OfferableObject offer, int item)
+	static void Add(List<int> offers, List<List<int>> items, OfferableObject offer, int item)
 	{
-		offers.Add((int)offer);
-		items.Add(item);
+		int kind = offers.IndexOf((int)offer);
+		if (kind < 0)
+		{
+			offers.Add((int)offer);
+			items.Add(new List<int>());
+			kind = offers.Count - 1;
+		}
+		items[kind].Add(item);
 	}
 }
